Component values such as the emotion mix cannot be carried between calls. Every call builds a new Talker from the talker struct, and that struct holds only the cast and the five parameters. So SetComponent changes a Talker that is thrown away at once, and a later Speak, OutputWaveToFile or GetPhonemes uses the cast's starting component values. The struct should carry component values as well. Every call should apply them. SetComponent should give back an updated struct for the caller to pass on. Setting several components in one call should also be possible.

Every talker-based method in the controller starts from `GetTalkerAndSet(data)`. It calls `new Talker(data.cast)` and sets Volume, Speed, Tone, Alpha and ToneScale in an object initializer. The struct comment already says this is the only place talker settings live between calls. `TalkDataStructure` holds a cast string and five uints and nothing else. There is no room in it for component values.

`SetComponent` shows the result. It builds a Talker from data, finds the component by `structure.name` through the `Components` indexer and assigns `structure.value`. Then it returns void and the Talker goes out of scope. Nothing of the assignment reaches the caller. The next `Speak(data, text)` builds another Talker with the same five parameters and whatever component values a new Talker starts with. `SetTalker` has the same problem, and its own comment admits it neither keeps nor returns the Talker. So the emotion controls, which are the main reason to read components at all, cannot affect speech through this API.

One option is to keep a Talker between calls in a static field. The file's design argues against that: the header states that no Talker is kept, and every method takes the struct as the full description of the voice. The struct is a plain value with public fields, so the natural fix is to make it carry the missing state. I am adding a `components` field of type `TalkerComponentStructure[]` to `TalkDataStructure`. `GetTalkerAndSet` applies those values right after the five parameters. `GetTextDuration`, `GetComponents`, `GetComponent`, `GetPhonemes`, `OutputWaveToFile`, `Speak` and `SetTalker` all go through `GetTalkerAndSet`, so they all pick up the component values with no further change to their bodies.

Applying the array needs care. A struct built by hand, or one built with only the five parameters, has `components` as null. In that case nothing is applied and the Talker behaves exactly as it does today. That keeps callers that fill the struct field by field working unchanged. When the array is present, I match each entry to the Talker's collection by `name`, as `SetComponent` does. Entries whose name the cast does not have are skipped, because a caller can change `cast` on a struct that still holds another cast's components. I do not use the string indexer for this. I do not know how it behaves for a missing name, and a leftover entry should not make `Speak` fail. Entries with a null name are skipped too. Entries are applied in array order, so if a name appears twice the later value wins. `id` is still never read, and the comment on `TalkerComponentStructure` is widened to say so for all three places that match by name.

Next is how a caller gets an updated struct back. The struct is passed by value, so `SetComponent` cannot change the caller's copy. Switching the parameter to `ref` would break every existing call. I can instead change the return type from void to `TalkDataStructure`. A call used as a statement, as `SetComponent(data, set);` is used in the program today, still compiles and still has no lasting effect. A caller who wants the value kept writes `data = SetComponent(data, set)`. The returned copy's `components` is not built by editing the incoming array. After the assignment I read every component back from the same Talker into a fresh array. That matters for two reasons. The caller's original array is never mutated, so an old struct still describes the old voice. And the stored value is whatever the Talker reports after the assignment, so if the service probably adjusts out-of-range values, the struct records what the Talker actually holds.

That read-back is the same loop `GetComponents` already runs: copy Id, Name and Value from each entry of the collection by index. I am moving it into a private `ReadComponents(Talker)` helper. `GetComponents`, `SetComponent`, the new bulk setter and `GetTalker` all use it, so there is one copy of that mapping. `GetComponents` keeps its signature and still returns the array length, and its entries still come from a Talker built from data. The difference is that data's stored component values are now applied first.

Setting several components one call at a time would cost a Talker construction per value. The emotion mix is naturally set as a group. So I am adding `SetComponents(data, structures)`. It builds one Talker, assigns each entry in order through the indexer as `SetComponent` does, reads everything back and returns the updated copy. Using the indexer here rather than the tolerant matching is deliberate. An explicit request to set a component that does not exist should fail the same way the single setter does. Only stale data inside the struct is silently skipped. A null array is not guarded. That matches how the rest of the file treats its inputs.

`GetTalker` is where a caller usually gets a starting struct. It now fills `components` from the new Talker as well as the five parameters. The struct it returns therefore describes the full voice, and editing one entry of the array and passing the struct back works without calling `SetComponent` at all.

Here is a worked example. Take a cast whose collection has two components, A at 50 and B at 0, on a new Talker. Today, `GetTalker` gives a struct with no component data. `SetComponent(data, {name "B", value 80})` sets B to 80 on a Talker that is dropped, and `Speak(data, text)` speaks with A 50 and B 0. With the new code, `GetTalker` gives `components` = [{A, 50}, {B, 0}]. Then `data = SetComponent(data, {name "B", value 80})` returns `components` = [{A, 50}, {B, 80}], and `Speak(data, text)` applies both values before speaking, so B is 80. `GetComponent(data, "B", out read)` now reports 80 instead of 0.

A second case is a struct filled by hand with only the cast and the five parameters, the way a test helper probably builds one. Its `components` is null. So `GetPhonemes`, `GetTextDuration` and `OutputWaveToFile` build exactly the Talker they build today, and their results do not change.

Callers that ignore the new return value see no difference. `SetComponent` as a statement, `SetTalker(data)`, `GetComponents` and `GetComponent` on a struct from `GetTalker` all build a Talker with the same values as before, because the components `GetTalker` recorded are the values a new Talker starts with. The one visible change is that a struct from `GetTalker` now has a non-null `components` array.

Several comments become false and have to be mended. The file header needs to say that the struct carries component values and that `SetComponent` and `SetComponents` return a copy the caller must pass on. The `TalkDataStructure` summary must cover the new field and the meaning of null. The `SetComponent` summary must describe the returned copy. `GetTalkerAndSet` must mention the by-name application and the skipping of unknown names. `SetTalker` must say that component values are configured too, though it still keeps nothing. The `GetComponent` note should say that a value stored in data is what it reports.

A test should check the round trip. Take the struct from `GetTalker`, raise one component with `SetComponent`, keep the result, and read that component back with `GetComponent` on the returned struct. The value should match, and the original struct should still report the old value. Another check should apply two values with `SetComponents` and compare them through `GetComponents`. Another should point a struct holding one cast's components at a different cast and confirm that `Speak` still completes. A last check should confirm that a struct with null `components` gives the same phoneme count as before.

@@ -2,8 +2,10 @@
  * Exposes the CeVIO Talk remote service through static methods with plain structs and out
  * parameters. Array results are copied into new struct arrays, and the element count is returned.
  * No Talker is kept between calls: every talker-based method builds a fresh one from a
- * TalkDataStructure through GetTalkerAndSet. A caller usually fills the struct with GetTalker,
- * edits it, and passes it back. Speak returns a SpeakingState, which the caller then hands to
+ * TalkDataStructure through GetTalkerAndSet, which also applies the component values the struct
+ * carries. A caller usually fills the struct with GetTalker, edits it, and passes it back.
+ * SetComponent and SetComponents return a copy of the struct holding the new component values,
+ * and that copy is what later calls must receive. Speak returns a SpeakingState, which the caller then hands to
  * Wait, IsSpeakingCompleted or IsSpeakingSucceeded.
  */
 using CeVIO.Talk.RemoteService;
@@ -21,8 +23,9 @@
         }
 
         /// <summary>
-        /// Holds a cast name and five parameter values, and is the only place talker settings live
-        /// between calls.
+        /// Holds a cast name, five parameter values and the component values, and is the only place
+        /// talker settings live between calls. A null components array leaves every component as a
+        /// new Talker has it.
         /// </summary>
         public struct TalkDataStructure
         {
@@ -32,6 +35,7 @@
             public uint tone;
             public uint alpha;
             public uint toneScale;
+            public TalkerComponentStructure[] components;
         }
 
         public struct PhonemeDataStructure
@@ -42,7 +46,8 @@
         }
 
         /// <summary>
-        /// SetComponent finds the component by name only and never reads id.
+        /// SetComponent, SetComponents and GetTalkerAndSet find the component by name only and never
+        /// read id.
         /// </summary>
         public struct TalkerComponentStructure
         {
@@ -94,12 +99,22 @@
 
         /// <summary>
         /// Each entry copies Id, Name and Value from the component at the same index of a Talker
-        /// built from data.
+        /// built from data, with data's component values applied.
         /// </summary>
         public static int GetComponents(TalkDataStructure data, out TalkerComponentStructure[] array)
         {
-            var collection = GetTalkerAndSet(data).Components;
-            array = new TalkerComponentStructure[collection.Length];
+            array = ReadComponents(GetTalkerAndSet(data));
+            return array.Length;
+        }
+
+        /// <summary>
+        /// Copies Id, Name and Value of every component of talker, in collection order, into a new
+        /// array.
+        /// </summary>
+        private static TalkerComponentStructure[] ReadComponents(Talker talker)
+        {
+            var collection = talker.Components;
+            var array = new TalkerComponentStructure[collection.Length];
             for (int i = 0; i < collection.Length; i++)
             {
                 var component = collection[i];
@@ -107,12 +122,12 @@
                 array[i].name = component.Name;
                 array[i].value = component.Value;
             }
-            return array.Length;
+            return array;
         }
 
         /// <summary>
         /// Looks up the component through the Components indexer by name on a newly configured
-        /// Talker.
+        /// Talker, so a value stored in data.components is what it reports.
         /// </summary>
         public static void GetComponent(TalkDataStructure data, string name, out TalkerComponentStructure structure)
         {
@@ -127,12 +142,33 @@
 
         /// <summary>
         /// Assigns structure.value to the component named structure.name on a Talker freshly built
-        /// from data.
-        /// </summary>
-        public static void SetComponent(TalkDataStructure data, TalkerComponentStructure structure)
-        {
-            var component = GetTalkerAndSet(data).Components[structure.name];
+        /// from data, and returns a copy of data whose components hold every value read back from
+        /// that Talker. The argument itself is left unchanged, so the result must be passed on.
+        /// </summary>
+        public static TalkDataStructure SetComponent(TalkDataStructure data, TalkerComponentStructure structure)
+        {
+            var talker = GetTalkerAndSet(data);
+            var component = talker.Components[structure.name];
             component.Value = structure.value;
+            data.components = ReadComponents(talker);
+            return data;
+        }
+
+        /// <summary>
+        /// Assigns every entry of structures, in order, to the component of the same name on one
+        /// Talker built from data, and returns a copy of data holding the values read back, as
+        /// SetComponent does for a single component.
+        /// </summary>
+        public static TalkDataStructure SetComponents(TalkDataStructure data, TalkerComponentStructure[] structures)
+        {
+            var talker = GetTalkerAndSet(data);
+            foreach (var structure in structures)
+            {
+                var component = talker.Components[structure.name];
+                component.Value = structure.value;
+            }
+            data.components = ReadComponents(talker);
+            return data;
         }
 
         public static int GetPhonemes(TalkDataStructure data, string text, out PhonemeDataStructure[] array)
@@ -182,8 +218,8 @@
         }
 
         /// <summary>
-        /// Reads the new Talker's current cast and parameter values into data, giving a starting
-        /// struct to edit and pass back.
+        /// Reads the new Talker's current cast, parameter and component values into data, giving a
+        /// starting struct to edit and pass back.
         /// </summary>
         public static void GetTalker(string cast, out TalkDataStructure data)
         {
@@ -192,26 +228,54 @@
             {
                 cast = talker.Cast, volume = talker.Volume,
                 speed = talker.Speed, tone = talker.Tone,
-                alpha = talker.Alpha, toneScale = talker.ToneScale
+                alpha = talker.Alpha, toneScale = talker.ToneScale,
+                components = ReadComponents(talker)
             };
         }
 
         /// <summary>
-        /// Assigns all five parameters in the object initializer, so the Talker is fully configured
-        /// before any caller uses it.
+        /// Assigns all five parameters in the object initializer and then applies data.components,
+        /// so the Talker is fully configured before any caller uses it.
         /// </summary>
         private static Talker GetTalkerAndSet(TalkDataStructure data)
         {
-            return new Talker(data.cast)
+            var talker = new Talker(data.cast)
             {
                 Volume = data.volume, Speed = data.speed,
                 Tone = data.tone, Alpha = data.alpha,
                 ToneScale = data.toneScale
             };
-        }
-
-        /// <summary>
-        /// Builds and configures a Talker, but neither keeps nor returns it.
+            ApplyComponents(talker, data.components);
+            return talker;
+        }
+
+        /// <summary>
+        /// Assigns each entry's value, in order, to the talker component with the same name. A null
+        /// array does nothing, and entries whose name the cast does not have are skipped, so
+        /// components left over from another cast do no harm.
+        /// </summary>
+        private static void ApplyComponents(Talker talker, TalkerComponentStructure[] components)
+        {
+            if (components == null) return;
+            var collection = talker.Components;
+            foreach (var entry in components)
+            {
+                if (entry.name == null) continue;
+                for (int i = 0; i < collection.Length; i++)
+                {
+                    var component = collection[i];
+                    if (component.Name == entry.name)
+                    {
+                        component.Value = entry.value;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds and configures a Talker, component values included, but neither keeps nor returns
+        /// it.
         /// </summary>
         public static void SetTalker(TalkDataStructure data)
         {
